When a child object of a table line is read and then replaced, later reads can still give the old state. The setters for Fields, IndexBookmark, ReservedSpace, DefaultFont and Bookmark update the report DOM but leave the line's remembered wrapper in place. A bookmark that was absent on first read can therefore stay null after one has been assigned.

After an assignment, including one that fails partway, the next read of these properties should reflect what the DOM holds. First reads, null results for missing optional objects, and the public property names must stay as they are.

A table line keeps wrappers for most of its child objects so that repeated reads do not rebuild them. Fields goes through GetOrInitializeCollection with _fieldCollection, IndexBookmark, ReservedSpace and Bookmark go through CachingHelper.CacheIfEnabled with a Lazy each, and DefaultFont uses a plain null-coalescing assignment on _defaultFont. All five getters remember something. None of the five setters visibly takes that memory into account: they call ReplaceObject or ReplaceCollection with a name and a value and stop there.

That is the cause of the problem. The setter hands over only the DOM name and the value, never the private field, so the replacing call has no direct way to clear what the getter stored. For Fields there is an internal ResetFields that sets _fieldCollection to null, and ReplaceCollection might conceivably reach it, which still has to be checked. Clearing a field that is already null costs nothing, so the answer does not alter what I want to do. For the other four there is no such route in the property code at all.

DefaultFont shows it most plainly, because no helper sits in between. Suppose a line is read once, so _defaultFont holds wrapper A around the current font object. Then a font B is assigned. Under the present code ReplaceObject runs with "DefaultFont" and B, _defaultFont is still A, and the next read returns A because the field is not null. Under the new code the field is null once the setter is done, so the next read calls GetObject("DefaultFont") and builds a wrapper around whatever the DOM holds now.

The optional objects have a sharper variant. Take a line without a bookmark, with caching enabled. The first read of Bookmark calls GetObject("Bookmark", false), gets null, and returns null; the Lazy in _bookmark presumably keeps that null as its value. Assigning a bookmark changes the DOM, yet the next read most likely still answers null from the same Lazy. With the new setter _bookmark goes back to null, the next read asks the DOM again, and the result is a PropertyBookmark around the assigned object. This case matters even if ReplaceObject happens to update an existing object in place, since there is no earlier wrapper that could have stayed valid.

The simplest repair would be to put a null assignment after each replacing call. It works when everything goes well, but it repeats the rule five times and leaves it easy to forget for the next cached child. It also leaves the old wrapper standing when the replacement throws. A replacement probably consists of more than one DOM operation, so a failure may leave the old object already gone while the line goes on handing out a wrapper for it.

So I prefer one small private helper that takes the cache by reference and the replacement as an Action, runs the replacement, and clears the cache in a finally block. Its shape mirrors CacheIfEnabled, which already takes a field by reference together with a lambda, so getter and setter read as a pair. An exception from the replacement still reaches the caller unchanged; only the remembered wrapper is gone, which is safe because every getter can rebuild it from the DOM.

The order matters. Clearing before the replacement would look equivalent, but if the replacing code reads the property on its way, the getter would fill the field again with a wrapper for the outgoing object. Clearing afterwards covers that, since whatever was stored in the meantime is dropped as well. It also keeps self-assignment sound: the value is evaluated before the setter runs, and the helper touches only the field, never the value.

I do not want to store the assigned value itself as the new cached wrapper. The value may be a wrapper over an object that belongs to another line or to a freshly deserialized item, and ReplaceObject may well copy its content into a new DOM object. Keeping the value would then bind the line to the wrong object, which is the same fault in another form. Reading back through GetObject always asks the line's own DOM, and it also respects whatever switch CacheIfEnabled consults.

The helper has to be generic over the cache type, because two kinds of field are involved: Lazy instances for three properties, and the bare wrapper for Fields and DefaultFont. A class constraint is enough to allow the null assignment. Null is also the right empty state for all of them, since none of these fields has an initializer and each getter therefore already copes with null on its first read. I leave DefaultFont on its own simple caching. Moving it to CacheIfEnabled would change what repeated reads return when caching is off, and nothing here requires that.

While the accessors are being reworked, the two bookmark getters can share their body. IndexBookmark and Bookmark differ only in the object name: both call GetObject with false, test for null and build a PropertyBookmark. One private method taking the name serves both, and the remark about why false is passed belongs there. ReservedSpace wraps a different type, and a generic version would need a factory whose parameter is the type GetObject returns, so its getter keeps its own body and the remark still points to it.

For callers the surface is stable. CollectionTableLinesBase is a collection of TableLineBase and other code iterates over lines as that type; property names, types and access levels all remain, so such code compiles as before. What can be noticed is object identity: code that keeps a wrapper from before an assignment and compares it with a later read may now see two different instances. That is the point of the change, and a caller who needs the current object should read the property again. Deserialization sets these properties on a new line, probably before anything reads them, and there clearing an empty field has no effect.

The comments need care too. The summary on _fieldCollection names ResetFields as the thing that clears it, which becomes incomplete once the setter does so as well. The other caches carry no explanation, and a short remark on when they are dropped tells the next person adding a cached child what to do in the setter. ResetFields itself keeps its behaviour and remains useful when the DOM collection changes by some route other than the setter.

Tests should read first and assign second, because assigning on an untouched line passes even today. For each of the five properties I would read, assign a value with a recognisable setting, read again and check that setting. For IndexBookmark, ReservedSpace and Bookmark I would add the start from a missing object, expecting null and then non-null. One further test should make the replacement fail and confirm that the original exception arrives and that the next read goes to the DOM. Two reads with no assignment between them should still give the same DefaultFont instance.

@@ -15,11 +15,15 @@
 public abstract class TableLineBase : DomItem
 {
 	/// <summary>
-	/// Cached Fields wrapper; ResetFields sets it back to null so the next read of Fields builds a
-	/// new wrapper from the DOM.
+	/// Cached Fields wrapper; ResetFields and the Fields setter set it back to null so the next
+	/// read of Fields builds a new wrapper from the DOM.
 	/// </summary>
 	private CollectionTableFieldBases _fieldCollection;
 
+	// Cached wrappers of the child objects. A wrapper stays bound to the DOM object it was built
+	// from, and a missing optional object may be remembered as null. The setter of each property
+	// therefore goes through ReplaceAndForget, which drops the cached state so that the next read
+	// asks the DOM again.
 	private Lazy<PropertyBookmark> _indexBookmark;
 
 	private Lazy<PropertyReservedSpace> _reservedSpace;
@@ -32,24 +36,14 @@
 	public CollectionTableFieldBases Fields
 	{
 		get => this.GetOrInitializeCollection(ref _fieldCollection, "Fields", () => new CollectionTableFieldBases(GetObject("Fields")));
-		internal set
-		{
-			this.ReplaceCollection<TableField>("Fields", value);
-		}
+		internal set => ReplaceAndForget(ref _fieldCollection, () => this.ReplaceCollection<TableField>("Fields", value));
 	}
 
 	[JsonInclude]
 	public PropertyBookmark IndexBookmark
 	{
-		get => CachingHelper.CacheIfEnabled(ref _indexBookmark, () =>
-		{
-			// Passing false lets a missing IndexBookmark object come back as null, so the property
-			// is null rather than an empty wrapper; ReservedSpace and Bookmark follow the same
-			// pattern.
-			var obj = GetObject("IndexBookmark", false);
-			return obj is null ? null : new PropertyBookmark(obj);
-		});
-		internal set => ReplaceObject("IndexBookmark", value);
+		get => CachingHelper.CacheIfEnabled(ref _indexBookmark, () => WrapBookmark("IndexBookmark"));
+		internal set => ReplaceAndForget(ref _indexBookmark, () => ReplaceObject("IndexBookmark", value));
 	}
 
 	[JsonInclude]
@@ -86,21 +80,21 @@
 			var obj = GetObject("ReservedSpace", false);
 			return obj is null ? null : new PropertyReservedSpace(obj);
 		});
-		internal set => ReplaceObject("ReservedSpace", value);
+		internal set => ReplaceAndForget(ref _reservedSpace, () => ReplaceObject("ReservedSpace", value));
 	}
 
 	[JsonInclude]
-	public PropertyFontExt DefaultFont { get => _defaultFont ??= new PropertyFontExt(GetObject("DefaultFont")); internal set => ReplaceObject("DefaultFont", value); }
+	public PropertyFontExt DefaultFont
+	{
+		get => _defaultFont ??= new PropertyFontExt(GetObject("DefaultFont"));
+		internal set => ReplaceAndForget(ref _defaultFont, () => ReplaceObject("DefaultFont", value));
+	}
 
 	[JsonInclude]
 	public PropertyBookmark Bookmark
 	{
-		get => CachingHelper.CacheIfEnabled(ref _bookmark, () =>
-		{
-			var obj = GetObject("Bookmark", false);
-			return obj is null ? null : new PropertyBookmark(obj);
-		});
-		internal set => ReplaceObject("Bookmark", value);
+		get => CachingHelper.CacheIfEnabled(ref _bookmark, () => WrapBookmark("Bookmark"));
+		internal set => ReplaceAndForget(ref _bookmark, () => ReplaceObject("Bookmark", value));
 	}
 
 	[JsonConstructor]
@@ -130,4 +124,38 @@
 	{
 		_fieldCollection = null;
 	}
+
+	/// <summary>
+	/// Reads the named bookmark object of this line from the DOM and wraps it.
+	/// </summary>
+	/// <param name="objectName">Name of the bookmark object in the DOM.</param>
+	/// <returns>The new wrapper, or null if the line has no such object.</returns>
+	private PropertyBookmark WrapBookmark(string objectName)
+	{
+		// Passing false lets a missing bookmark object come back as null, so the property is null
+		// rather than an empty wrapper; ReservedSpace follows the same pattern.
+		var obj = GetObject(objectName, false);
+		return obj is null ? null : new PropertyBookmark(obj);
+	}
+
+	/// <summary>
+	/// Runs the replacement of a child object in the DOM and then drops the cached wrapper of that
+	/// object, so the next read of the property builds a new one.
+	/// </summary>
+	/// <param name="cache">Field that holds the cached state of the property.</param>
+	/// <param name="replace">Replaces the object or collection in the DOM.</param>
+	private static void ReplaceAndForget<TCache>(ref TCache cache, Action replace)
+		where TCache : class
+	{
+		try
+		{
+			replace();
+		}
+		finally
+		{
+			// Cleared last, so a wrapper cached during the replacement goes too, and cleared on
+			// failure as well, because the old object may already be gone by then.
+			cache = null;
+		}
+	}
 }
